Setting IsSpinning or IsSmoothSpinning on an ordinary UI element silently does nothing, because only a RotateTransform ever animates. Setting either one on an element should rotate that element, without callers having to name and target a transform. Elements carrying another kind of transform should stay untouched.

Both change callbacks open with the test `d is RotateTransform rotateTransform`, so when the property sits on an Image or a Border the value is stored and the callback falls straight through. Nothing fails and nothing turns, which is easy to mistake for a broken binding. The object that can rotate is one step away, in the element's RenderTransform, so the missing piece is finding it.

I put that lookup in one private helper that both callbacks use, leaving the animations themselves alone. A RotateTransform passed directly comes back as it is. For a UIElement the helper looks at RenderTransform. Animating only an existing RotateTransform would be simpler, but the plain case of an element with no transform would still do nothing, so when the value is the default Transform.Identity I assign a new RotateTransform. I don't replace a ScaleTransform or a TransformGroup, since that would discard the caller's layout; those give null and remain still.

Frozen transforms need care. A RotateTransform that comes from a style setter is normally frozen, and BeginAnimation throws on a frozen object, so an element that is merely still today would start raising exceptions. Cloning it onto the element gives a modifiable copy with the same angle and centre. Order matters too: a RenderTransform assigned after the property is set replaces the one being animated, so the helper's comment should say that the transform comes first. The pivot remains the caller's choice through RenderTransformOrigin, whose default is the top-left corner.

Take an Image with no transform and IsSpinning set to true: today the type test is false and nothing happens; with the helper, the Image gets a RotateTransform whose Angle is animated. With a ScaleTransform of 2, nothing animates before or after, and the scale survives. Tests should pin down those two cases for both properties, plus a frozen RotateTransform with Angle 45 being cloned without an exception, and a RotateTransform used directly as the target. The comments saying that only a RotateTransform animates have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Attached boolean properties that start and stop an endless rotation on a RotateTransform.
  * IsSpinning moves the angle in 12 jumps of 30 degrees, while IsSmoothSpinning sweeps it
- * continuously from 0 to 360. Each change callback acts only when the target object is a
- * RotateTransform; on any other object the value is stored but nothing animates. Both properties
+ * continuously from 0 to 360. The target is a RotateTransform, or a UIElement whose RenderTransform
+ * is one or is still unset; on any other object the value is stored but nothing animates. Both properties
  * drive the same Angle property, so turning one on replaces the other's animation, and turning
  * either off removes whatever animation is running.
  */
@@ -78,12 +78,35 @@
         }
 
         /// <summary>
-        /// Runs on every change of IsSpinning and does nothing unless the object is a
-        /// RotateTransform.
+        /// Finds the RotateTransform to animate: the object itself, or the RenderTransform of a
+        /// UIElement, or null if there is none. A RenderTransform assigned later is not picked up,
+        /// so set it before starting the rotation.
+        /// </summary>
+        private static RotateTransform GetRotateTransform(DependencyObject d)
+        {
+            if (d is UIElement element)
+            {
+                if (element.RenderTransform == Transform.Identity)
+                {
+                    element.RenderTransform = new RotateTransform();
+                }
+                else if (element.RenderTransform is RotateTransform current && current.IsFrozen)
+                {
+                    // A frozen transform, such as one set by a style, cannot be animated.
+                    element.RenderTransform = current.Clone();
+                }
+                return element.RenderTransform as RotateTransform;
+            }
+            return d as RotateTransform;
+        }
+
+        /// <summary>
+        /// Runs on every change of IsSpinning and does nothing unless the object has a
+        /// RotateTransform to animate.
         /// </summary>
         private static void OnIsSpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is RotateTransform rotateTransform)
+            if (GetRotateTransform(d) is RotateTransform rotateTransform)
             {
                 if (e.NewValue is bool value)
                 {
@@ -126,7 +149,7 @@
         /// </summary>
         private static void OnIsSmoothSpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is RotateTransform rotateTransform)
+            if (GetRotateTransform(d) is RotateTransform rotateTransform)
             {
                 if (e.NewValue is bool value)
                 {
